The icon's hover effect is uneven. At rest only some of its shapes are dimmed, while the rectangular ones are always at full strength, so the mark looks patchy. A host such as a button also cannot show the icon highlighted while the button itself is focused or selected. The whole mark should dim and brighten together, and a host should be able to hold it highlighted. Default use should need no new input.

The style block sets fill-opacity to 0.87 at rest and 1 on hover, but both selectors end in path. The group in the child content draws five path elements and three rect elements, and no rule touches the rects. They keep the SVG default of 1 in both states, so at rest the three squares look stronger than the five curved pieces around them. The other gap is that the bright state depends only on :hover of the element carrying the class. When the pointer is over a button's label beside the icon, or the button has keyboard focus, nothing brightens the icon, and the component offers no parameter to ask for it.

I list rect next to path in the resting and hover rules, and add a boolean parameter that appends a second class for the held state. Setting opacity on the svg as a whole would also even things out, but the present design works through fill-opacity on the shapes, and I prefer to stay with that. Letting the host override the style from outside would force every caller to know the internal class and selectors. The active selector names both classes, so it has the same specificity as the hover rule and beats the resting rule wherever several copies of the style block land on a page.

Widening the selector has one side effect to consider: the rect inside the clipPath matches too. Clipping uses only the geometry of its children, so a fill-opacity of 0.87 there cuts nothing differently. That deserves a comment, because it looks like a mistake otherwise. The comment about the class also needs adjusting, since the value is no longer always the same single name.

With no parameter set, the class stays icon-sydero. The square at x 15.7545, y 8.875 has an effective fill-opacity of 1 at rest today and gets 0.87, the same as the paths; on hover everything is at 1. With the parameter true, the class becomes icon-sydero icon-sydero-active and all eight shapes stay at 1 without a pointer. A test should pin the class value for both settings and check that the resting, hover and active rules each cover path and rect. Whether IconBase passes a two-name class through unchanged still has to be checked, though it probably does.

@@ -11,25 +11,44 @@
 
 public class Sydero : ComponentBase
 {
+    /// <summary>
+    /// Holds the icon at full opacity without hover, for a host that is itself focused or selected.
+    /// </summary>
+    [Parameter]
+    public bool Active { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<IconBase>(0);
         builder.AddComponentParameter(1, nameof(IconBase.Alt), "Sydero");
         builder.AddComponentParameter(2, nameof(IconBase.UseDefaultStyle), false);
         // Passed as an unmatched attribute, this class reaches the svg through
-        // AdditionalAttributes, and with the default style off CssClass returns only icon-sydero.
-        builder.AddComponentParameter(3, "class", "icon-sydero");
+        // AdditionalAttributes, and with the default style off CssClass returns only this value.
+        builder.AddComponentParameter(3, "class", Active ? "icon-sydero icon-sydero-active" : "icon-sydero");
         builder.AddAttribute(4, nameof(IconBase.ChildContent), (RenderFragment)(content =>
         {
             // The group's clip-path url refers to the id declared in the defs written next, so the
             // two must keep matching.
             content.AddMarkupContent(5, "<g clip-path=\"url(#clip0_845_3729)\"><path d=\"M15.7545 15.9024C15.7545 15.8182 15.8227 15.75 15.9069 15.75H21.7545C21.8925 15.75 22.0045 15.8619 22.0045 16V21.8476C22.0045 21.9318 21.9362 22 21.852 22C18.4844 22 15.7545 19.27 15.7545 15.9024Z\" fill=\"#FB923C\"></path>\r\n        <path d=\"M8.87946 16C8.87946 15.8619 8.99138 15.75 9.12946 15.75H14.977C15.0612 15.75 15.1295 15.8182 15.1295 15.9024C15.1295 19.27 12.3995 22 9.03189 22C8.94771 22 8.87946 21.9318 8.87946 21.8476V16Z\" fill=\"#FB923C\"></path>\r\n        <path d=\"M2.00446 15.9024C2.00446 15.8182 2.0727 15.75 2.15689 15.75H8.00446C8.14253 15.75 8.25446 15.8619 8.25446 16V21.8476C8.25446 21.9318 8.18621 22 8.10202 22C4.73443 22 2.00446 19.27 2.00446 15.9024Z\" fill=\"#FB923C\"></path>\r\n        <rect x=\"15.7545\" y=\"8.875\" width=\"6.25\" height=\"6.25\" rx=\"0.25\" fill=\"#FB923C\"></rect>\r\n        <rect x=\"2.00446\" y=\"8.875\" width=\"6.25\" height=\"6.25\" rx=\"0.25\" fill=\"#FB923C\"></rect>\r\n        <path d=\"M15.7545 2.15244C15.7545 2.06825 15.8227 2 15.9069 2C19.2745 2 22.0045 4.72997 22.0045 8.09756C22.0045 8.18175 21.9362 8.25 21.852 8.25H16.0045C15.8664 8.25 15.7545 8.13807 15.7545 8V2.15244Z\" fill=\"#FB923C\"></path>\r\n        <rect x=\"8.87946\" y=\"2\" width=\"6.25\" height=\"6.25\" rx=\"0.25\" fill=\"#FB923C\"></rect>\r\n        <path d=\"M2.00446 8.09756C2.00446 4.72997 4.73443 2 8.10202 2C8.18621 2 8.25446 2.06825 8.25446 2.15244V8C8.25446 8.13807 8.14253 8.25 8.00446 8.25H2.15689C2.07271 8.25 2.00446 8.18175 2.00446 8.09756Z\" fill=\"#FB923C\"></path></g>\r\n    ");
             // The clip region is a 20 by 20 square placed inside the 24 by 24 viewBox, so drawing
-            // outside it is cut off.
+            // outside it is cut off. The rect rules in the style below match this rect too, but
+            // clipping uses only its geometry, so fill-opacity does not change the result.
             content.AddMarkupContent(6, "<defs><clipPath id=\"clip0_845_3729\"><rect width=\"20\" height=\"20\" fill=\"white\" transform=\"translate(2.00446 2)\"></rect></clipPath></defs>");
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n\r\n");
-        builder.AddMarkupContent(8, "<style>\r\n    .icon-sydero:hover path {\r\n        fill-opacity: 1;\r\n    }\r\n\r\n    .icon-sydero path {\r\n        fill-opacity: 0.87;\r\n    }\r\n</style>");
+        builder.AddMarkupContent(8,
+            "<style>\r\n" +
+            "    .icon-sydero:hover path,\r\n" +
+            "    .icon-sydero:hover rect,\r\n" +
+            "    .icon-sydero.icon-sydero-active path,\r\n" +
+            "    .icon-sydero.icon-sydero-active rect {\r\n" +
+            "        fill-opacity: 1;\r\n" +
+            "    }\r\n\r\n" +
+            "    .icon-sydero path,\r\n" +
+            "    .icon-sydero rect {\r\n" +
+            "        fill-opacity: 0.87;\r\n" +
+            "    }\r\n" +
+            "</style>");
     }
 }
